When the player is too young for the next campaign, clicking the advance button on the campaign-victory window does nothing at all. The window stays open with no reaction, so the click looks broken, even though the body message already names the age that is needed. A click in that state should briefly draw the eye to that message, and the message must always return to its normal look, even if the window is refreshed or hidden midway. Designers should be able to tune the effect or switch it off in the inspector. Advancing, declining and the texts stay as they are.

The click handler on the advance button compares the player's age with the next campaign's requirement and has only one branch. If the age is high enough, it records the click, hides the window and runs AdvanceToNextCampaign. If it is not, the delegate falls through and ends. The comment above the comparison says so outright: the click does nothing and the window stays open. The only hint on the button itself that it is locked is its grey tint, which a player can easily miss or take for styling.

The explanation is already on screen. The comment in UpdateUI lists three body texts, and the locked one names the required age. So nothing needs to be said that the window does not say already; what is missing is a link between the click and that text. Making the body label blink when the locked button is clicked supplies it without a new message. A new text would need a localisation key, and those probably live in data outside this class.

Take a player of age 3 and a requirement of 4. At present 3 >= 4 is false and the click leaves no trace. With the new branch the same click starts a blink of the body label, and the window still stays open. With age 4 the comparison is true, and the path is the one that exists now: the event is recorded, the window is hidden and the campaign advances. I leave that comparison and its branch as they are.

There is a third state, in which no next campaign exists. The button is active there too, and I don't want to assume what the age requirement returns in that case. If the comparison fails there, the click does nothing today and the body text names no age, so blinking it would point at nothing useful. I therefore tie the blink to HasNextCampaign, the same test UpdateUI uses before it picks between the locked and ready texts.

For the effect I go with a coroutine that moves the label's colour toward a highlight and back. Half a sine wave per blink gives a smooth rise and fall. With the defaults of two blinks at 0.3 seconds each and a white label, the colour is white at 0 seconds, fully red at 0.15, white again at 0.3, red at 0.45, and the loop ends at 0.6. I keep the label's own alpha in the highlight, so a translucent label does not turn opaque for a moment.

I measure time with Time.realtimeSinceStartup and not with scaled time. A victory window may well be shown while the game is paused through the time scale, and a blink that depended on scaled time would then stay stuck at its start, in the normal colour. Waiting one frame at a time and reading the real clock avoids that, and a slow frame only skips part of the curve.

The real risk in this kind of effect is losing the label's normal colour. I read it from the label at the moment a blink starts, so whatever the scene has set is respected, and I keep it until the blink ends. A second click during a blink must not read the colour again while it is tinted: at 0.15 seconds that would store red as the normal colour and leave the message red for good. So starting a blink first stops any running one and puts the stored colour back, and only then reads it.

Hiding the window is the next case. Both button handlers hide it directly, and CloseAll goes through the animated path, which presumably ends in the object being deactivated as well. Unity stops coroutines when their object is deactivated, so the last lines of the blink would never run and the label would come back tinted the next time. Restoring the colour in OnDisable covers each of those routes without touching any of them, and it costs nothing when no blink is running.

A refresh while the window is open matters too. UpdateUI is public and other code may call it at any time, and it can replace the locked text with the ready one. A blink that carried on over the new text would be wrong, so UpdateUI stops it first. OnEnable also calls UpdateUI, where the stop is a no-op, because OnDisable has already cleaned up.

The settings are three public fields, in line with the other inspector references on this component: colour, number of blinks and length of one blink. Existing scenes that hold this component pick up the field initialisers, so the feature works without re-saving them. A count of 0 switches it off and brings back the silent click, and a zero or negative length does the same, which also keeps the phase calculation from dividing by zero. CombatSelectWinController holds a reference to this component, and it is unaffected, since no existing member changes its name or signature.

I start and stop the coroutine by name. The name-based stop only works on a coroutine started by name, so the two have to match, and this form also works on older Unity versions, which the string-based AddComponent calls here suggest. One thing still has to be checked in the scene: if the localised text carries inline colour codes, NGUI draws those parts in their own colour, and only the rest of the message blinks.

A play-mode check should pin down a few things. A locked click leaves the window open and the label returns to its exact starting colour after 0.6 seconds. Two quick clicks also end on that colour. Declining in the middle of a blink and reopening shows the normal colour, as does calling UpdateUI during one. A count of 0 never touches the label, and a click at exactly the required age advances without blinking.

@@ -3,9 +3,11 @@
  * each time the window is enabled, and Start wires the two buttons. The advance button's click
  * repeats the age check that UpdateUI uses to tint it. When the player's age meets the next
  * campaign's requirement, the click hides the window and runs AdvanceToNextCampaign, which gives
- * rewards, advances and loads the campaign, then refreshes the combat-select window. The decline
- * button only hides the window.
+ * rewards, advances and loads the campaign, then refreshes the combat-select window. When the age
+ * is too low, the click blinks the body message, which names the required age. The decline button
+ * only hides the window.
  */
+using System.Collections;
 using UnityEngine;
 using XLua;
 
@@ -25,6 +27,16 @@
   public UILabel bodyLabel;
   public UILabel rewardLabel;
 
+  // Blink of the body message when the advance button is clicked while the age is too low.
+  // A count of 0 turns the blink off; the length is that of a single blink.
+  public Color lockedBlinkColor = Color.red;
+  public int lockedBlinkCount = 2;
+  public float lockedBlinkSeconds = 0.3f;
+
+  // The body label's normal colour; only meaningful while isBlinking is true.
+  private Color bodyRestColor;
+  private bool isBlinking = false;
+
 
   /// <summary>
   /// Rewards are given before the campaign is advanced, and the combat-select window is refreshed
@@ -37,12 +49,36 @@
     WinMgr.GetInstance().combatSelectWin.UpdateUI();
 	}
 
+	private IEnumerator BlinkBodyLabel() {
+		Color peakColor = lockedBlinkColor;
+		peakColor.a = bodyRestColor.a;
+
+		// Real time is used so that the blink also runs while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < lockedBlinkCount * lockedBlinkSeconds) {
+			// Each blink goes from the normal colour to the peak and back.
+			float phase = (elapsed % lockedBlinkSeconds) / lockedBlinkSeconds;
+			bodyLabel.color = Color.Lerp(bodyRestColor, peakColor, Mathf.Sin(phase * Mathf.PI));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		bodyLabel.color = bodyRestColor;
+		isBlinking = false;
+	}
+
 	public void CloseAll() {
 		WinMgr.GetInstance().SetActiveAnimated(this.gameObject, false);
 	}
 
 	public CampaignMgr GetCampaignMgr() {
 		return Main.GetInstance().campaignMgr;
+	}
+
+	public void OnDisable() {
+		// Hiding the window ends the coroutine early, so the label colour is put back here.
+		StopLockedBlink();
 	}
 
 	public void OnEnable() {
@@ -62,16 +98,43 @@
 		InputHandler advanceButtonHandler = advanceButton.AddComponent("InputHandler") as InputHandler;
 		advanceButtonHandler.OnClickEventCallback += delegate() {
 			// This is the same comparison UpdateUI uses to choose the grey tint; when the age is
-			// too low the click does nothing and the window stays open.
+			// too low the window stays open and the message naming the required age blinks.
 			if (Main.GetInstance().pm.GetAge() >= GetCampaignMgr().GetNextCampaignAgeRequirement()) {
 				DBG.AddEventHistory("campaign_advance_click");
 				NGUITools.SetActive(this.gameObject, false);
 				AdvanceToNextCampaign();
+			} else if (GetCampaignMgr().HasNextCampaign()) {
+				StartLockedBlink();
 			}
 		};
 	}
 
+	private void StartLockedBlink() {
+		// A running blink is stopped first, so that its tint is never taken for the normal colour.
+		StopLockedBlink();
+		if (lockedBlinkCount <= 0 || lockedBlinkSeconds <= 0f) {
+			return;
+		}
+
+		bodyRestColor = bodyLabel.color;
+		isBlinking = true;
+		StartCoroutine("BlinkBodyLabel");
+	}
+
+	private void StopLockedBlink() {
+		if (!isBlinking) {
+			return;
+		}
+
+		StopCoroutine("BlinkBodyLabel");
+		bodyLabel.color = bodyRestColor;
+		isBlinking = false;
+	}
+
 	public void UpdateUI() {
+    // The body text may change below, so a blink of the old text ends here.
+    StopLockedBlink();
+
     titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("campaign_victory");
     // The heading is followed by each reward as a formatted amount, its resource icon and a space;
     // with no rewards only the heading and colon remain.
@@ -82,7 +145,8 @@
     }
 
     // There are three body texts: locked (age too low, grey tint, naming the required age), ready
-    // (green tint, naming the next campaign), or all campaigns conquered.
+    // (green tint, naming the next campaign), or all campaigns conquered. Only the locked text
+    // blinks when the advance button is clicked.
     if (GetCampaignMgr().HasNextCampaign())
     {
       if (Main.GetInstance().pm.GetAge() < GetCampaignMgr().GetNextCampaignAgeRequirement()) {
